The multi-byte and multi-bit setters for byte arrays damage the buffer when the target range runs past its end. They store the low part of the value first, then throw IndexOutOfRangeException, so a caller who catches it is left with a half-written field over the old data. A store that does not fit should leave the array exactly as it was. This applies to SetBits, the two 16-bit setters and the signed and unsigned 32-bit and 64-bit setters. Exception types, stores that fit, and zero or negative lengths that are accepted today should behave as they do now.

The setters all work the same way: they put the low end of the value into the array first and move upwards, and they rely on the array access itself to complain when the index goes too far. That complaint comes too late. By the time the runtime throws, everything below the failing index has already been overwritten. The comment in SetInt32 even says so, stating that the exception comes after the earlier bytes are already written, and the one in SetUInt64 refers to the same partial-write behaviour.

A concrete case for SetInt32 is the array {0x11, 0x22, 0x33} with the value 0x01020304, offset 1 and length 4. Today 0x04 goes to index 1 and 0x03 to index 2, and the third store hits index 3 and throws. The caller gets an exception and an array that now holds {0x11, 0x04, 0x03}. The old field is gone and the new one is not there either. With the range checked first, the same call throws the same type of exception and the array is still {0x11, 0x22, 0x33}.

SetBits has the same flaw at a finer grain. Take a single byte 0x00, the value 0x3F, bit index 4 and length 6. The loop sets bits 4 to 7, leaving 0xF0, and then bit 8 falls in a second byte that does not exist. The two 16-bit setters are the smallest version: with the offset on the last byte, the low byte is stored and the high byte at _idxDst + 1 throws.

The fix I want is one check of the whole range before the first store, shared by all seven setters. A small private helper, CheckRoom, takes the array, the first byte index and the byte count, and throws if any of those bytes lies outside. Keeping it in one place matters because the comparison is easy to get wrong by one, and seven separate copies would drift apart.

I considered turning the loops round so that the highest byte is stored first. A range that runs off the end would then fail on its first store without any explicit check. But a negative offset would become the new partial case, since the upper bytes could land at valid indexes before the loop reaches index -1. It would also mean reworking the shifting in every loop. Clamping the length to what fits is worse still, because it would silently store a truncated number where callers get an exception today.

The exception type has to stay. Somebody may catch IndexOutOfRangeException around these calls, so the helper throws exactly that, through its parameterless constructor, rather than a tidier ArgumentOutOfRangeException. The existing length limits of 4 and 8 keep their own exception and are still tested first, so a call that is wrong in both ways reports the same problem as before.

The comparison itself deserves care. Writing it as _idxDst + _len would overflow for an offset near the top of the int range and could let a bad call through. Subtracting the length from _this.Length is safe, because the length is small by the time it gets there. For the example above that is 3 - 4 = -1, which is less than the offset 1, so it throws. For offset 1 and length 2 it is 3 - 2 = 1, which is not less than 1, so a store that ends exactly on the last byte still passes.

Lengths of zero or less need to remain harmless. The byte loops simply do not run in that case, whatever the offset is, so the helper returns before it looks at the array at all. SetBits needs its own early return, because the conversion from bits to bytes would otherwise count one byte for a zero-length run starting in the middle of a byte, and an empty write past the end would begin to throw. A negative _Len still meets the ArgumentOutOfRangeException that stands ahead of this.

For SetBits the first byte is _idxDst / 8 and the count is (_idxDst % 8 + _Len + 7) / 8. In the failing example that gives (4 + 6 + 7) / 8 = 2 bytes from byte 0, which does not fit a one-byte array, so it stays 0x00. With length 4 the count is (4 + 4 + 7) / 8 = 1 and the store goes ahead. A negative bit index must be dealt with before this arithmetic, since division rounds towards zero. SetBit probably already rejects it with ArgumentOutOfRangeException for _idxDst, so I raise the same exception up front.

Some things stay outside the scope. A bit run that crosses the largest int index is only possible inside an array of more than 256 MB, and there the range does not run past the end, so I do not treat it here. The callers I know of use GetUInt32 to read four bytes from offset 0, and nothing on the reading side is touched. Whether any caller depends on the partial store is something I would still check, though it seems unlikely.

The comments have to follow the behaviour. The remarks in SetInt32 and SetUInt64 about bytes already written become false, so they must now say that nothing is written when the range does not fit. I also want the exception and the unchanged array documented on each public setter, since that is the guarantee a caller can build on when deciding whether a buffer is still usable after a failure.

Tests should pin down the array contents after the exception, not only the exception. For each setter I would cover a range one byte too long, a range that ends exactly on the last byte, and a negative offset. The byte and bit loops also need a zero length with an offset past the end, which must do nothing. For SetBits, a run that starts inside the last byte and spills over by one bit is the most telling case, alongside one that fills that byte exactly.

@@ -70,10 +70,23 @@
         /// <param name="_Value">   The value to store.</param>
         /// <param name="_idxDst">  The index of the least significant bit.</param>
         /// <param name="_Len">     Number of bits. Maximum is sizeof( UInt64 ) * 8.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number of bits is not supported, or the index is negative.
+        /// </exception>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The bits do not all lie inside the array, which is then left unchanged.
+        /// </exception>
         public static void SetBits(this byte[] _this, UInt64 _Value, int _idxDst, int _Len)
         {
             if( _Len < 0 || _Len > sizeof(UInt64) * 8 )
                 throw new ArgumentOutOfRangeException("_Len");
+            if( _Len < 1 )
+                return;
+            if( _idxDst < 0 )
+                throw new ArgumentOutOfRangeException("_idxDst");
+            // Every byte touched by the range must exist before the first bit is changed. For
+            // example 6 bits from bit 4 touch 2 bytes.
+            CheckRoom(_this, _idxDst / 8, ( _idxDst % 8 + _Len + 7 ) / 8);
             // Writes all _Len bits, so the higher bits in the range are cleared when the value is
             // smaller.
             while( 0 < _Len ) // Do not store too many bits, to not exceed the buffer.
@@ -86,6 +99,22 @@
         }
 
         /// <summary>
+        /// Make sure that a range of bytes lies completely inside a byte[] before any of it is stored.
+        /// </summary>
+        /// <param name="_this">  The byte[] about to be written.</param>
+        /// <param name="_idxDst"> Zero-based index of the first byte.</param>
+        /// <param name="_len">     Number of bytes. Nothing is checked if it is less than 1.</param>
+        private static void CheckRoom(byte[] _this, int _idxDst, int _len)
+        {
+            if( _len < 1 )
+                return;
+            // _idxDst + _len could overflow, so the length is subtracted instead. The exception
+            // is of the type that the array access itself would throw.
+            if( _this.Length - _len < _idxDst || _idxDst < 0 )
+                throw new IndexOutOfRangeException();
+        }
+
+        /// <summary>
         /// Returns a little-endian byte from a byte[], or zero if outside array bounds.
         /// </summary>
         /// <param name="_this">  The byte[] to act on.</param>
@@ -121,8 +150,12 @@
         /// <param name="_this">  The byte[] to act on.</param>
         /// <param name="_idxDst"> Zero-based index of the destination.</param>
         /// <param name="val">Int16.</param>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The two bytes do not both lie inside the array, which is then left unchanged.
+        /// </exception>
         public static void SetInt16(this byte[] _this, int _idxDst, int val)
         {
+            CheckRoom(_this, _idxDst, 2);
             // Little-endian, low byte first. Only the low 16 bits of val are stored.
             _this[_idxDst] = (byte)val;
             _this[_idxDst + 1] = (byte)(val >> 8);
@@ -150,8 +183,12 @@
         /// <param name="_this">  The byte[] to act on.</param>
         /// <param name="_idxDst"> Zero-based index of the destination.</param>
         /// <param name="val">UInt16.</param>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The two bytes do not both lie inside the array, which is then left unchanged.
+        /// </exception>
         public static void SetUInt16(this byte[] _this, int _idxDst, int val)
         {
+            CheckRoom(_this, _idxDst, 2);
             _this[_idxDst] = (byte)val;
             _this[_idxDst + 1] = (byte)(val >> 8);
         }
@@ -201,12 +238,16 @@
         /// <param name="_idxDst">  The begin offset.</param>
         /// <param name="_len">     Number of bytes to store. Cannot be greater than 4.</param>
         /// <param name="_src"> The Int32 value.</param>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The bytes do not all lie inside the array, which is then left unchanged.
+        /// </exception>
         public static  void SetInt32(this byte[] _this, int _src, int _idxDst, int _len)
         {
-            // A length of zero or less writes nothing. Writing past the end throws
-            // IndexOutOfRangeException after the earlier bytes are already written.
+            // A length of zero or less writes nothing. If any byte would lie outside the array,
+            // IndexOutOfRangeException is thrown before the first byte is written.
             if( _len > 4 )
                 throw new ArgumentOutOfRangeException("_len>4");
+            CheckRoom(_this, _idxDst, _len);
             // Writes the low _len bytes, low byte first. For example 0x1234 with length 1 stores
             // only 0x34.
             while( _len > 0 )
@@ -257,12 +298,16 @@
         /// <param name="_idxDst">  The begin offset.</param>
         /// <param name="_len">     Max 8 bytes, min 1 byte.</param>
         /// <param name="_src"> The Int64 value.</param>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The bytes do not all lie inside the array, which is then left unchanged.
+        /// </exception>
         public static void SetInt64(this byte[] _this, Int64 _src, int _idxDst, int _len)
         {
             // Same rules as SetInt32. The arithmetic shift keeps the sign bits of a negative
             // value, which only matters if more bytes than the value needs are written.
             if( _len > 8 )
                 throw new ArgumentOutOfRangeException("_len>8");
+            CheckRoom(_this, _idxDst, _len);
             while( _len > 0 )
             {
                 _this[_idxDst] = (byte)_src;
@@ -311,11 +356,15 @@
         /// <param name="_idxDst">  The begin offset.</param>
         /// <param name="_len">     Max 4 bytes, min 1 byte.</param>
         /// <param name="_src"> The UInt32 value.</param>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The bytes do not all lie inside the array, which is then left unchanged.
+        /// </exception>
         public static void SetUInt32(this byte[] _this, UInt32 _src, int _idxDst, int _len)
         {
             // Higher bytes of _src beyond _len are dropped silently.
             if( _len > 4 )
                 throw new ArgumentOutOfRangeException("_len>4");
+            CheckRoom(_this, _idxDst, _len);
             while( _len > 0 )
             {
                 _this[_idxDst] = (byte)_src;
@@ -364,12 +413,16 @@
         /// <param name="_idxDst">  The begin offset.</param>
         /// <param name="_len">     Max 8 bytes, min 1 byte.</param>
         /// <param name="_src"> The UInt64 value.</param>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The bytes do not all lie inside the array, which is then left unchanged.
+        /// </exception>
         public static void SetUInt64(this byte[] _this, UInt64 _src, int _idxDst, int _len)
         {
-            // Writes the low _len bytes little-endian, with the same partial-write behaviour on
-            // overflow as SetInt32.
+            // Writes the low _len bytes little-endian. Like SetInt32, it writes nothing at all if
+            // they do not fit.
             if( _len > 8 )
                 throw new ArgumentOutOfRangeException("_len>8");
+            CheckRoom(_this, _idxDst, _len);
             while( _len > 0 )
             {
                 _this[_idxDst] = (byte)_src;
